Mission messages can get mixed together on screen. Each message is typed one character at a time by a coroutine that keeps appending to the mission text. Nothing stops the previous message when a new one starts; only the text is cleared. If the long opening message of level 1 is still typing when the cut scene switches to its next line, both sets of characters alternate in one garbled line. The first message of every level is also appended to whatever the text already holds. Each new message should replace the previous one cleanly.

The mission text is shown by the Typing coroutine. It walks over MissionText and appends one character to TypingText.text per step, waiting 0.02 seconds between characters. Typing never clears the text, and nothing keeps track of a running instance. Every place that starts a message calls StartCoroutine(Typing()) directly. In the cut scene, that call comes after TypingText.text = null and a new MissionText. In Start, it comes right after LevelController, with no clearing at all.

Clearing the text does not stop a coroutine that is still running. If an earlier Typing run has not finished, it keeps appending characters from its own snapshot of the old MissionText, which it took from ToCharArray when it started. The new run appends characters from the new message. Both resume once per frame, so their characters interleave.

In level 1 this is a real risk. Start launches StarterCutScene and then types the opening text, which is well over a hundred characters. StarterCutScene waits 0.4 and then 9.0 seconds before it clears the text and types "Far in the sand storm, he sees a small city and village." A WaitForSeconds of 0.02 lasts at least one frame, so the real speed is one character per frame whenever frames are longer than 0.02 seconds. At a steady frame rate the opening is done long before 9.4 seconds. Suppose instead the cut scene runs at about ten frames per second. By the 9.4-second mark only about 94 characters of the opening are on screen. The text is then cleared, and the next frames add one character from the opening tail and one "F", "a", "r"… from the new message in turn. The result is a mix of both messages. The same can happen with the final hint at the end of the cut scene if the sand storm line is still typing.

The second weakness is in Start. For every level the first message is typed straight onto whatever TypingText holds when the scene loads. If the Text component was left with placeholder or leftover content, the mission is appended to it. The header comment says callers clear the text first, but Start does not.

I want one way to start a message that is always correct. It should stop the previous typing run if there is one, clear the text, and start a new run on the current MissionText. I will keep a private Coroutine field for the run started this way, and add a small private method, TypeMission, that does those three steps. Start calls it after LevelController in both branches. Both message changes in StarterCutScene set MissionText and call it in place of their own null-then-StartCoroutine sequence. The explicit clears there go away because TypeMission now does the clearing.

I considered making Typing itself check a generation counter and quit when a newer message has started. That would mean changing the public coroutine's behaviour for anyone who starts it directly. The other code calls LevelFailed from outside, not Typing, but Typing is public, so I keep its contract: it still appends MissionText to whatever is there. StopCoroutine on a stored handle is simpler and is exactly the Unity mechanism for this. I also do not reset the handle when a run finishes. Stopping a coroutine that has already completed does nothing, so a stale handle is harmless. Having Typing null the field at its end would also go wrong for any run started outside TypeMission.

Edge cases. The first call finds the handle null, so nothing is stopped. Levels 2 to 6 type only one message through Start, so for them the only change is that the text starts empty. StarterCutScene runs as its own coroutine, and stopping a Typing run from inside it does not affect it, because the handle refers only to the Typing run. The order of calls in Start stays the same. LevelController still runs before the first message is typed, so the opening text is still the level's own mission. I will update the comment there to name the new call.

A few comments need fixing. The class header says callers clear TypingText before a new message. That becomes: each new message stops the one still typing and clears the text. The cut scene comment explaining why the text is cleared first now points to TypeMission. Typing's own comment, that it appends to whatever TypingText holds, stays true and gains a note that TypeMission clears the text first.

Callers see a small difference. The first message of a level no longer keeps text that was in the component beforehand. A newer message also cuts off an older one that is still typing, instead of running alongside it. In the scene the example harness builds, the mission Text is a fresh component with empty text, so it looks the same there.

A test should start a level 1 scene with a low frame rate, or shorten the wait. Once the sand storm line has started, TypingText should always be a prefix of that line and should contain no characters from the opening message. A second test should give TypingText some text, load level 2, and check that the displayed text is a prefix of the level 2 mission text.

@@ -2,7 +2,8 @@
  * Runs one level from a level number saved in PlayerPrefs: it picks the level object and its spawn
  * point, sets the mission text, and then either plays the opening cut scene for level 1 or places
  * the player at once for later levels. The Typing coroutine shows mission text by adding one
- * character at a time, so callers clear TypingText before starting a new message. Closing the
+ * character at a time; each new message stops the one still being typed and clears TypingText
+ * before it starts, so two messages never mix. Closing the
  * tutorial panel shows the game UI and runs the per-level button setup once. Damage lowers a
  * health fraction, and when it runs out, LevelFailed fades to the failure scene;
  * NormalPeopleBehavior also starts LevelFailed.
@@ -62,6 +63,11 @@
     public Text TypingText;
    
     private bool levelSetUp;
+    /// <summary>
+    /// The Typing run that shows the current mission message; it is stopped when a newer message
+    /// starts.
+    /// </summary>
+    private Coroutine missionTyping;
 
 
     void Start () { 
@@ -73,16 +79,16 @@
         if (CurrentLevel == 1)
         {
             StartCoroutine(StarterCutScene());
-            // LevelController must run before Typing so that the coroutine types this level's
-            // mission text and not an earlier value.
+            // LevelController must run before TypeMission so that the coroutine types this
+            // level's mission text and not an earlier value.
             LevelController();
-            StartCoroutine(Typing());           
+            TypeMission();
         }
         else
         {
          
             LevelController();
-            StartCoroutine(Typing());
+            TypeMission();
             // Later levels skip the cut scene and do the same placement that StarterCutScene does
             // at its end: fade, turn on the level, camera and player, then move the horse to the
             // spawn point.
@@ -114,10 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts typing MissionText from an empty TypingText. A message that is still being typed is
+    /// stopped first, because two Typing runs at once would add their characters in turn and mix
+    /// both messages into one line.
+    /// </summary>
+    void TypeMission()
+    {
+        if (missionTyping != null)
+        {
+            StopCoroutine(missionTyping);
+        }
+        TypingText.text = null;
+        missionTyping = StartCoroutine(Typing());
+    }
+
     public IEnumerator Typing()
     {
         // Each character is added after a 0.02-second wait, so a 60-character mission takes about
-        // 1.2 seconds; the text is appended to whatever TypingText already holds.
+        // 1.2 seconds; the text is appended to whatever TypingText already holds, which is why
+        // TypeMission clears it first.
         foreach (char letter in MissionText.ToCharArray())
         {
             TypingText.text += letter;
@@ -140,10 +162,9 @@
         }
         yield return new WaitForSeconds(9.0f);
 
-        // Cleared first because Typing appends to the text instead of replacing it.
-        TypingText.text = null;
+        // TypeMission clears the text and stops the opening message if it is still being typed.
         MissionText = "Far in the sand storm, he sees a small city and village.";
-        StartCoroutine(Typing());
+        TypeMission();
         yield return new WaitForSeconds(4.2f);
         GetComponent<GameManager>().SwitchingPlayer();
         yield return new WaitForSeconds(1.5f);
@@ -165,9 +186,8 @@
         // with the bag button shown.
         GetComponent<GameManager>().SwitchButton.SetActive(false);
         BagButton.SetActive(true);
-        TypingText.text = null;
         MissionText = "Hint: Follow the GREEN dot, meet with a person and ask him for water.";
-        StartCoroutine(Typing());
+        TypeMission();
     }
 
     public IEnumerator FaderController()
